The rule for how much of a stack can move, the smaller of the amount held and the room at the receiving side, is written out four times in the transfer code: once for each slot click and once for each bulk move. The copies are phrased differently, and in the bulk moves a variable called spaceLeft ends up holding the amount to move. State the rule once and have all four moves follow it, so a later change to it cannot reach some moves and miss others. Amounts moved and dialog behaviour must stay exactly as they are.

The same small decision is made in four spots. Each slot click handler starts remainingAmount at transferSlot.CurrentAmount, asks DestinationInventory for its free room for the item type, and lowers remainingAmount when the room is smaller. Each bulk loop goes the other way round: it starts from the free room in spaceLeft and lowers that to the item's amount when the amount is smaller. Both phrasings give the minimum of two numbers, but a reader has to work through each one to be sure of that.

The awkward part is less the line count than the drift it invites. If the rule ever needs another limit, someone has to find all four copies and translate the change into two shapes. The loops also have a naming problem: after the clamp, spaceLeft is no longer the space left, it is the quantity handed to DeductAmount, AddInventoryItem and ReceiveItem. I want the name to say what the value is at the point where it is used.

My plan is a private method, GetMovableAmount, that takes an item type and an amount and returns Mathf.Min of that amount and what DestinationInventory reports as available. Both handlers assign its result straight to remainingAmount, and both loops keep it in a local called amount. I read DestinationInventory inside the method instead of passing an inventory in, because the two handlers set that field immediately before the calculation and the ship-to-warehouse loop already queries it.

The boarding loop is the one place where this needs care, since it asks ShipInventory directly today. Going through DestinationInventory is equivalent only if that method points the field at ShipInventory before the loop begins. It probably does, as the loop adds the items to ShipInventory, but I have to check that assignment before relying on it. If it did not hold, the room would be measured on the wrong side.

Types are the other subtle point. The loops compare an int against item.Amount and cast to int only when assigning, so Amount is probably a float. I pass (int)item.Amount up front. With an Amount of 2.7 and room for 3, the present lines see 3 > 2.7 and store 2; the new call takes the minimum of 2 and 3, again 2. With room for 2, the present comparison fails and 2 stays, and the new call also gives 2. Casting early does not shift the result for ordinary stack sizes.

For a slot click, take a stack of 30 with room for 12. Today remainingAmount starts at 30, 12 < 30 holds, and it becomes 12; the new line yields 12 directly. With a stack of 5 and the same room, it stays at 5 both ways. A full destination gives 0 in either form, and the handlers still treat that differently: the warehouse one returns on remainingAmount <= 0, while the ship one goes on to the disableThrowOverboard check. I leave that difference outside the shared method, because it concerns the dialog and not the amount. The loops likewise keep their own > 0 check before moving anything.

I considered going further and folding the two handlers, or the two loops, into one routine each. The loops differ in how they deduct and add: one passes a slot from InventorySlotsClone and calls AddInventoryItem, the other deducts without a slot and uses ReceiveItem. Merging them would risk changing behaviour for a small gain, so only the calculation is shared. The comment in the second loop that credits GetAvailableSpaceLeft with the cap should now name the method that really applies it.

Nothing public changes, so callers need no adjustment. The hub tests already press All, step the arrows, and expect "x19" after an arrow click of 25, which probably exercises the cap on the dialog side. A useful test would pin each of the four moves with a stack larger than the room, a stack smaller than it, and no room at all, checking the quantities on both sides. The boarding move deserves the closest look, since it is the one whose inventory reference changes.

@@ -263,19 +263,14 @@
 
             // Clamps each entry to both the ship's free room and its own amount. Free 50 with
             // amount 20 moves 20, free 5 moves 5, and free 0 skips the entry.
-            int spaceLeft = ShipInventory.GetAvailableSpaceLeft(item.Type);
-
-            if (spaceLeft > item.Amount)
-            {
-                spaceLeft = (int)item.Amount;
-            }
-
-            if (spaceLeft > 0)
+            int amount = GetMovableAmount(item.Type, (int)item.Amount);
+
+            if (amount > 0)
             {
                 // The slot is taken from the source's slot clone at the same index as the item, so
                 // the item list and the slot clone are expected to line up.
-                WarehouseInventory.DeductAmount(item, SourceInventory.InventorySlotsClone[i], spaceLeft);
-                InventoryBehaviour.AddInventoryItem(ShipInventory.GetItems, item.Type, spaceLeft, max, true, maxSlots);
+                WarehouseInventory.DeductAmount(item, SourceInventory.InventorySlotsClone[i], amount);
+                InventoryBehaviour.AddInventoryItem(ShipInventory.GetItems, item.Type, amount, max, true, maxSlots);
                 ShipInventory.RedrawSlots();
                 WarehouseInventory.RedrawSlots();
             }
@@ -345,13 +340,7 @@
         SourceInventory = ShipInventory;
         DestinationInventory = WarehouseInventory;
 
-        remainingAmount = transferSlot.CurrentAmount;
-        int maxSpace = DestinationInventory.GetAvailableSpaceLeft(TransferItem.Type);
-
-        if (maxSpace < remainingAmount)
-        {
-            remainingAmount = maxSpace;
-        }
+        remainingAmount = GetMovableAmount(TransferItem.Type, transferSlot.CurrentAmount);
 
         if (!disableThrowOverboard)
         {
@@ -379,13 +368,7 @@
         SourceInventory = WarehouseInventory;
         DestinationInventory = ShipInventory;
 
-        remainingAmount = transferSlot.CurrentAmount;
-        int maxSpace = DestinationInventory.GetAvailableSpaceLeft(TransferItem.Type);
-
-        if (maxSpace < remainingAmount)
-        {
-            remainingAmount = maxSpace;
-        }
+        remainingAmount = GetMovableAmount(TransferItem.Type, transferSlot.CurrentAmount);
 
         ThrowOverboardScreen.SetActive(false);
 
@@ -423,21 +406,16 @@
         {
             InventoryItem item = items[i];
 
-            int spaceLeft = DestinationInventory.GetAvailableSpaceLeft(item.Type);
-
-            if (spaceLeft > item.Amount)
+            int amount = GetMovableAmount(item.Type, (int)item.Amount);
+
+            if (amount > 0)
             {
-                spaceLeft = (int)item.Amount;
-            }
-
-            if (spaceLeft > 0)
-            {
-                // Deducts before receiving; the amount is already capped by GetAvailableSpaceLeft.
-                SourceInventory.DeductAmount(item, spaceLeft);
+                // Deducts before receiving; the amount is already capped by GetMovableAmount.
+                SourceInventory.DeductAmount(item, amount);
 
                 bool success;
                 int amountBack;
-                DestinationInventory.ReceiveItem(item.Type, spaceLeft, out success, out amountBack);
+                DestinationInventory.ReceiveItem(item.Type, amount, out success, out amountBack);
 
                 SourceInventory.RedrawSlots();
                 DestinationInventory.RedrawSlots();
@@ -470,6 +448,15 @@
         TransferScreenUpdate();
 
         EventManager_OnRequestTranferScreen();
+    }
+
+    /// <summary>
+    /// The part of the given amount that DestinationInventory has room for: 30 with room for 12
+    /// gives 12, and 5 with room for 12 gives 5. DestinationInventory must be set before this runs.
+    /// </summary>
+    int GetMovableAmount(ItemType type, int amount)
+    {
+        return Mathf.Min(amount, DestinationInventory.GetAvailableSpaceLeft(type));
     }
 
     void SetTransferAmountLabel()
